When a traced barcode outline is turned into a path figure, every coordinate after the skipped start becomes its own line segment, even when the outline simply carries on in the same direction. A long straight side handed over as single grid steps therefore yields a string of tiny segments where one would do, which makes the geometry heavier to store and draw. A straight run should come out as a single segment. The drawn outline, its start point and its end point must stay as they are, and so must the exception for an empty list.

CreateFigure takes the first coordinate as the start point, skips a helper-given number of entries in the same list, and hands the rest to the line-segment delegate. Nothing there looks at how neighbouring coordinates relate, so the segment count follows the coordinate count rather than the number of corners. The skip is presumably one, matching the single start point, and I count with that below. For a barcode, whose outlines consist of horizontal and vertical sides, the difference can be large.

Take the coordinates (0,0), (1,0), (2,0), (3,0), (3,1). Today they give four segments, ending before scaling at (1,0), (2,0), (3,0) and (3,1). The first two end points sit in the middle of a side and add nothing to the shape. With straight runs merged, the list becomes (0,0), (3,0), (3,1), and the figure has two segments, ending at (3,0) and (3,1). A closed walk around a seven by seven square in unit steps, starting and ending at one corner, drops from twenty-eight segments to four.

The merging belongs in CreateFigure, just before the skip. It is the point where a list of coordinates becomes WPF segments, so whatever produces the list can go on working in whatever steps suit it. Whether the tracing already drops some intermediate points still has to be checked. If it does, the pass finds nothing to merge and returns the same sequence, so it is harmless. I also prefer working on integer coordinates to simplifying the finished PathFigure, because before scaling the test for a straight line is exact and needs no tolerance.

The test itself fits on Coordinate, next to its subtraction operator. For three consecutive coordinates I take the step into the middle one and the step out of it. The middle one can go when the cross product of the two steps is zero, meaning they are parallel, and the dot product is positive, meaning they point the same way. In the example, the steps (1,0) and (1,0) have cross product zero and dot product one, so (1,0) goes. At (3,0) the incoming step is by then (3,0) and the outgoing one is (0,1). The products differ, so the corner stays.

The dot product matters because parallel alone is not enough. With (0,0), (2,0), (1,0) the second step reverses the first. Dropping (2,0) would shorten the outline, which a stroke would show. There the dot product is minus two, so all three coordinates survive and the figure keeps two segments, as today. A repeated coordinate produces a zero step and a dot product of zero, so it is kept too. That leaves a needless zero-length segment in place, but such input behaves exactly as it does now.

I build a new list instead of trimming the one passed in, since the caller may still hold it. While walking, if the last kept coordinate lies straight between the one before it and the next, it is replaced by the next; otherwise the next is appended. The first coordinate is never replaced, because at least two must already be kept before the test runs, and the last one always ends up at the end. Start and end therefore stay put. When a closed outline begins halfway along a side, the join there remains a vertex. Removing it would mean moving the start point, which I do not want for the sake of one segment.

The start point is still read from the incoming list before any merging, so an empty list fails in First with InvalidOperationException as it does now. The skip keeps its helper value and is applied to the merged list. Code that inspects a figure's segments will see fewer of them, which is the one noticeable difference. The summary on CreateFigure and the overview at the top of the file both need to mention the merging.

A test should pin down the segment end points for the five-coordinate example, the reversal that must keep its turning point, a list with no straight runs that passes through unchanged, and a two-coordinate list that still gives one segment. It should also compare the bounds of a figure built from unit steps with those of one built from corners only, and confirm that the input list is left untouched.

@@ -4,7 +4,8 @@
  * keyed by endpoint, so that an EdgeWalker can look up the edges meeting at the end of its current
  * edge. The walker pairs each step with an edge, keeps the pairs whose edge touches the step's
  * point, and reads the edge back out of them; Selectors holds these pair and edge delegates. Lists
- * of traced coordinates become scaled PathFigure objects made of straight line segments.
+ * of traced coordinates become scaled PathFigure objects made of straight line segments, with each
+ * straight run of coordinates merged into a single segment.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,30 @@
                 edgesByPoint[point] = list = new List<wcrmxz.Edge>();
             }
             list.Add(edge);
+        }
+
+        /// <summary>
+        /// Copies the coordinates and leaves out those that lie in the middle of a straight run, so
+        /// (0,0), (1,0), (2,0), (2,1) becomes (0,0), (2,0), (2,1). The first and last coordinates are
+        /// always kept, and the given list is not modified.
+        /// </summary>
+        private static List<wcrmxz.Coordinate> MergeStraightRuns(List<wcrmxz.Coordinate> points)
+        {
+            List<wcrmxz.Coordinate> merged = new List<wcrmxz.Coordinate>();
+            foreach (wcrmxz.Coordinate point in points)
+            {
+                int last = merged.Count - 1;
+                if (last > 0 && wcrmxz.Coordinate.IsStraightThrough(merged[last - 1], merged[last], point))
+                {
+                    // The run goes on, so only its end moves.
+                    merged[last] = point;
+                }
+                else
+                {
+                    merged.Add(point);
+                }
+            }
+            return merged;
         }
 
         public wcrmxz()
@@ -252,6 +277,18 @@
                 return new wcrmxz.Coordinate(c1.X + c2.X, c1.Y + c2.Y);
             }
 
+            /// <summary>
+            /// True when the step into the middle point and the step out of it are parallel and
+            /// point the same way. A reversal or a zero-length step gives false.
+            /// </summary>
+            public static bool IsStraightThrough(wcrmxz.Coordinate before, wcrmxz.Coordinate middle, wcrmxz.Coordinate after)
+            {
+                wcrmxz.Coordinate stepIn = middle - before;
+                wcrmxz.Coordinate stepOut = after - middle;
+                return stepIn.X * stepOut.Y == stepIn.Y * stepOut.X
+                    && stepIn.X * stepOut.X + stepIn.Y * stepOut.Y > 0;
+            }
+
             public static wcrmxz.Coordinate operator -(wcrmxz.Coordinate c1, wcrmxz.Coordinate c2)
             {
                 return new wcrmxz.Coordinate(c1.X - c2.X, c1.Y - c2.Y);
@@ -447,15 +484,15 @@
 
             /// <summary>
             /// First throws InvalidOperationException if the list is empty. The first coordinate
-            /// becomes the figure's start point, and the coordinates after a helper-given skip
-            /// become straight segments, all scaled by the same helper factor. The covariant cast
-            /// lets the LineSegment sequence pass as PathSegment, and the helper value decides the
-            /// closed flag.
+            /// becomes the figure's start point. Straight runs are then merged, and the merged
+            /// coordinates after a helper-given skip become straight segments, all scaled by the
+            /// same helper factor. The covariant cast lets the LineSegment sequence pass as
+            /// PathSegment, and the helper value decides the closed flag.
             /// </summary>
             internal PathFigure CreateFigure(List<wcrmxz.Coordinate> points)
             {
                 Point start = Enumerable.First(points).ToPoint(wcrmye.sqfrgf(2));
-                IEnumerable<wcrmxz.Coordinate> rest = Enumerable.Skip(points, wcrmye.sqfrgc(2));
+                IEnumerable<wcrmxz.Coordinate> rest = Enumerable.Skip(wcrmxz.MergeStraightRuns(points), wcrmye.sqfrgc(2));
                 // Creates the line-segment delegate only on first use and caches it for later
                 // figures.
                 Func<wcrmxz.Coordinate, LineSegment> func = LineSegmentSelector;
